The sample traverse can only be turned about the coordinate origin. The whole layout lies on one side of the origin, so turning it also swings it far away from where it was drawn, and a display that wants to show the traverse in place has to compensate itself. Callers should be able to choose the point about which the layout turns, and to ask for the middle of the unrotated layout so that they can turn it on the spot. Callers that pass only an angle must keep getting the same traverse as today.

GetTraverseItems takes a single angle and passes it to RotateVector for each of the nine plan points. RotateVector puts the raw coordinates p.X and p.Y into a column vector, multiplies it by the matrix from Mathematics.Geometry.RotationMatrixAroundZ, and returns the first two rows of the product. A plain rotation matrix leaves only the origin fixed, so the origin is the only possible centre of rotation. The comment on GetTraverseItems says the same: the layout turns as a whole about the origin.

That would be harmless if the layout surrounded the origin, but it does not. The plan points have X values from 10 to 100 and Y values from 40 to 90. Control41 at (100, 90) is about 134.5 units from the origin, which is more than the length of the layout itself. Changing the angle therefore moves the picture around a large circle as well as turning it. For sample data whose purpose is display, that is awkward, because the view must find the traverse again after each turn.

A half turn shows this clearly, and it does not depend on which direction the matrix treats as positive. I take it that RotationMatrixAroundZ expects radians, since GetRandomAngle produces them. With an angle of Math.PI, Station1 at (30, 40) goes to (-30, -40) today, and Control41 goes to (-100, -90), apart from rounding. The turned layout then covers X from -100 to -10 and Y from -90 to -40, so it shares no area with the unrotated one.

The usual remedy is to express each point relative to a pivot, rotate that offset, and add the pivot back. RotateVector is the right place for it, because every point already goes through that method and the matrix multiplication can stay as it is. The method gets a pivot parameter, the column vector holds p.X - pivot.X and p.Y - pivot.Y, and pivot.X and pivot.Y are added to the two rows that are kept. The z value remains 0, so the result is still a plan position.

The public side needs a way to pass the pivot. I add an overload of GetTraverseItems that takes an angle and a Point, and I let the existing one-argument method call it with a pivot of (0, 0). An optional parameter would look shorter, but a Point default can only be default(Point), which says little to a reader. It would also change the signature that already compiled callers bind to. An overload leaves the old signature in place.

A pivot parameter alone would still leave callers guessing which pivot turns the traverse in place. They would have to copy coordinates out of this class or enumerate an unrotated traverse and measure it. The class knows its own plan, so it should supply the answer. I add GetPlanCentre, which returns the middle of the rectangle that encloses the unrotated plan points. For the present data that is (55, 65), halfway between 10 and 100 in X and between 40 and 90 in Y.

I prefer the middle of the enclosing rectangle to the average of the points. The average is about (55.6, 63.3), and it would shift whenever someone adds another sideshot inside the existing outline. The rectangle changes only when the outline does. It also suits a display: with (55, 65) as the pivot, no point is more than about 51.5 units away, so the layout stays inside one fixed circle at every angle. That limit is set by Control41, whose offset from the pivot is (45, 25).

The centre must be calculated from the same coordinates that GetTraverseItems rotates. At present those coordinates are literals inside the nine PlotablePoint constructor calls, where no other method can read them. Writing 55 and 65 as constants would work until somebody moves a point, and then the centre would be wrong without any error. I therefore move the plan positions into one static read-only dictionary, keyed by point name. GetTraverseItems looks each position up there, and GetPlanCentre loops over the values. The names passed to PlotablePoint, the three flags and the order of construction do not change.

Taking the half turn again with the pivot at (55, 65), Station1 has the offset (-25, -25). The rotation makes that (25, 25), and adding the pivot gives (80, 90). Control41 has the offset (45, 25), which becomes (-45, -25) and ends at (10, 40). The turned layout covers X from 10 to 100 and Y from 40 to 90, which is exactly the rectangle it occupied before the turn.

For callers that pass only an angle, the pivot is zero. Subtracting zero from the plan coordinates leaves them exactly as they are, and adding zero to the products does not change their numeric value. So Station1 still goes to (-30, -40) for a half turn, with the same rounding as before. Lazy production is kept as well. The one-argument method now returns the sequence from the new overload directly, and that overload is still an iterator, so nothing is rotated until the caller starts to enumerate.

Some comments have to follow the code. The header describes the points as hard-coded and mentions only an angle, so it needs the pivot and GetPlanCentre. The comment on RotateVector must say that the vector holds an offset from the pivot. The sentence about turning as a whole about the origin belongs to the one-argument method only, while the new overload needs the same statement about its pivot.

A test should pin down four things, with a small tolerance because the sine of Math.PI is not exactly zero in floating point. First, the one-argument call and the new overload with (0, 0) should give equal positions for several angles. Second, GetPlanCentre should return (55, 65). Third, a half turn about that centre should move Station1 to (80, 90) and Control41 to (10, 40). Fourth, an angle of 0 should return the plan positions for any reasonable pivot, which would catch a pivot that is subtracted but never added back.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed sample traverse, turned by a chosen angle, for display. GetRandomAngle draws an
- * angle from a seeded generator, and GetTraverseItems turns nine hard-coded plan points by that
- * angle through RotateVector. It then yields four StationItem records that link each station to
+ * Builds a fixed sample traverse, turned by a chosen angle about a chosen pivot, for display.
+ * GetRandomAngle draws an angle from a seeded generator, and GetTraverseItems turns the nine
+ * points of planPoints by that angle through RotateVector. The pivot is the origin unless the
+ * caller passes another one; GetPlanCentre gives the pivot that turns the layout in place.
+ * GetTraverseItems then yields four StationItem records that link each station to
  * its backsights and foresight. The items are produced lazily, so the points are rebuilt each time
  * the sequence is enumerated.
  */
@@ -25,6 +27,23 @@
         private static Random random = new Random(815);
 
         /// <summary>
+        /// The plan positions before any rotation, keyed by point name. GetTraverseItems and
+        /// GetPlanCentre both read them, so the centre always matches the layout.
+        /// </summary>
+        private static readonly Dictionary<string, Point> planPoints = new Dictionary<string, Point>
+        {
+            { "Control11", new Point(20, 60) },
+            { "Control12", new Point(10, 50) },
+            { "Station1", new Point(30, 40) },
+            { "Station2", new Point(50, 60) },
+            { "Station3", new Point(70, 40) },
+            { "Sideshot31", new Point(70, 80) },
+            { "Sideshot32", new Point(60, 90) },
+            { "Station4", new Point(90, 60) },
+            { "Control41", new Point(100, 90) },
+        };
+
+        /// <summary>
         /// Gets a random angle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,41 +55,74 @@
         }
 
         /// <summary>
-        /// Treats the point as a 3x1 column vector with z = 0 and multiplies it by the Z-axis
-        /// matrix. Only rows 0 and 1 of the product are kept, and z is forced back to 0.
+        /// Gets the middle of the rectangle that encloses the unrotated plan points. Passed as
+        /// the pivot to GetTraverseItems, it turns the layout in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        Vector  RotateVector(Point p, double angle)
+        public Point GetPlanCentre()
+        {
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            foreach (Point p in planPoints.Values)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+
+            return new Point((minX + maxX) / 2, (minY + maxY) / 2);
+        }
+
+        /// <summary>
+        /// Treats the offset of the point from the pivot as a 3x1 column vector with z = 0 and
+        /// multiplies it by the Z-axis matrix. Only rows 0 and 1 of the product are kept, the
+        /// pivot is added back to them, and z is forced back to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Vector  RotateVector(Point p, double angle, Point pivot)
         {
             double[,] vector;
 
-            double[,] tmpV = { { p.X }, { p.Y }, { 0 } };
+            double[,] tmpV = { { p.X - pivot.X }, { p.Y - pivot.Y }, { 0 } };
             vector = tmpV;
 
             double[,] ra = Mathematics.Geometry.RotationMatrixAroundZ(angle);
 
 
             var result = Mathematics.MatrixFunctions.Multiply(ra, vector);
-            return Vector.FromXYZ(result[0, 0], result[1, 0],0);
+            return Vector.FromXYZ(result[0, 0] + pivot.X, result[1, 0] + pivot.Y, 0);
         }
 
         /// <summary>
-        /// The same angle is applied to every point, so the layout turns as a whole about the
-        /// origin.
+        /// Gets the traverse with the layout turned as a whole about the origin.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<StationItem> GetTraverseItems(double angle)
         {
+            return GetTraverseItems(angle, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// The same angle and pivot are applied to every point, so the layout turns as a whole
+        /// about the pivot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<StationItem> GetTraverseItems(double angle, Point pivot)
+        {
             // In the first of the three flags, only Station points pass true.
-            PlotablePoint CTR1 = new PlotablePoint("Control11", RotateVector(new Point(20, 60), angle), false, true, true);
-            PlotablePoint CTR2 = new PlotablePoint("Control12", RotateVector(new Point(10, 50), angle), false, true, true);
-            PlotablePoint ST1 = new PlotablePoint("Station1", RotateVector(new Point(30, 40), angle), true, true, true);
-            PlotablePoint ST2 = new PlotablePoint("Station2", RotateVector(new Point(50, 60), angle), true, false, true);
-            PlotablePoint ST3 = new PlotablePoint("Station3", RotateVector(new Point(70, 40), angle), true, false, true);
-            PlotablePoint SS3 = new PlotablePoint("Sideshot31", RotateVector(new Point(70, 80), angle), false, false, true);
-            PlotablePoint SS4 = new PlotablePoint("Sideshot32", RotateVector(new Point(60, 90), angle), false, false, true);
-            PlotablePoint ST4 = new PlotablePoint("Station4", RotateVector(new Point(90, 60), angle), true, false, true);
-            PlotablePoint CTR4 = new PlotablePoint("Control41", RotateVector(new Point(100, 90), angle), false, true, true);
+            PlotablePoint CTR1 = new PlotablePoint("Control11", RotateVector(planPoints["Control11"], angle, pivot), false, true, true);
+            PlotablePoint CTR2 = new PlotablePoint("Control12", RotateVector(planPoints["Control12"], angle, pivot), false, true, true);
+            PlotablePoint ST1 = new PlotablePoint("Station1", RotateVector(planPoints["Station1"], angle, pivot), true, true, true);
+            PlotablePoint ST2 = new PlotablePoint("Station2", RotateVector(planPoints["Station2"], angle, pivot), true, false, true);
+            PlotablePoint ST3 = new PlotablePoint("Station3", RotateVector(planPoints["Station3"], angle, pivot), true, false, true);
+            PlotablePoint SS3 = new PlotablePoint("Sideshot31", RotateVector(planPoints["Sideshot31"], angle, pivot), false, false, true);
+            PlotablePoint SS4 = new PlotablePoint("Sideshot32", RotateVector(planPoints["Sideshot32"], angle, pivot), false, false, true);
+            PlotablePoint ST4 = new PlotablePoint("Station4", RotateVector(planPoints["Station4"], angle, pivot), true, false, true);
+            PlotablePoint CTR4 = new PlotablePoint("Control41", RotateVector(planPoints["Control41"], angle, pivot), false, true, true);
 
             // The first station uses two control points as backsights. Each later station
             // backsights the previous one, which gives the chain Station1, Station2, Station3,
